In full screen the video can be dragged around with the left mouse button, but no mouse action puts it back in the middle. Let the user middle-click the full-screen video to centre it again, keeping its current zoom, so that a stray drag is easily undone.

The mouse handler on the full-screen panel reacts only to the left button: it releases capture and sends the message that lets the user drag the panel. Nothing in it handles the opposite wish. Once the picture has been pulled aside, the handler offers no way to bring it back, and every other button falls through without effect. The centring arithmetic already exists at the end of FullScreen_SetWindowMode, but it only runs as part of a complete re-layout for a given zoom mode.

I could call FullScreen_SetWindowMode from the handler, but that needs a mode and a video size and would throw away whatever zoom the user has chosen. Undoing a drag should touch position only. So I move the centring expression into a small private method and call it from both places, which keeps one formula for where the middle is. The middle button is the natural trigger: left is taken by dragging, and right most likely opens the full-screen context menu.

Take a main panel of 1920x1080 and a video panel of 1440x1080 that has been dragged to (900, 300). Today a middle press leaves it at (900, 300); with the new branch it goes to (960 - 720, 540 - 540), which is (240, 0). A panel zoomed to 2880x2160 goes to (-480, -540), so the overflow is shared evenly on opposite sides, and its size stays 2880x2160 because only Location is assigned.

Left-button dragging keeps its two calls, and FullScreen_SetWindowMode still ends with the same location and the same return value, which matters because the zoom commands use that value. The handler's summary says other buttons do nothing, so it has to be reworded. A test should pin down both positions above, the unchanged size, and that a right press still moves nothing. It remains to be checked that the application's message filter does not already consume middle clicks.

@@ -250,7 +250,8 @@
         }
         /// <summary>
         /// On a left press, releases mouse capture and then calls SendMessage on the full-screen
-        /// panel's handle with the constants shown; other buttons do nothing here.
+        /// panel's handle with the constants shown. On a middle press, centers the panel again at
+        /// its current size. Other buttons do nothing here.
         /// </summary>
         private void fullscreenform_fullScreenPanel_MouseDown(object sender, MouseEventArgs e)
         {
@@ -259,6 +260,18 @@
                 ReleaseCapture();
                 SendMessage((int)fullscreenform.FullScreenPanel.Handle, 0x112, 0xF012, 0);
             }
+            else if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+            {
+                CenterFullScreenPanelInMainPanel();
+            }
+        }
+        /// <summary>
+        /// Centers FullScreenPanel inside FullScreenMainPanel using integer division. Only the
+        /// location is set. A panel larger than the main panel gets a negative location.
+        /// </summary>
+        private void CenterFullScreenPanelInMainPanel()
+        {
+            fullscreenform.FullScreenPanel.Location = new System.Drawing.Point(fullscreenform.FullScreenMainPanel.Width / 2 - fullscreenform.FullScreenPanel.Width / 2, fullscreenform.FullScreenMainPanel.Height / 2 - fullscreenform.FullScreenPanel.Height / 2);
         }
         /// <summary>
         /// Passes the panel's new width and height to the NT player behind
@@ -353,7 +366,7 @@
             fullscreenform.FullScreenPanel.Size = player.Size;
             // Same centering as in Pushform1_SetWindowMode; this final location replaces the one
             // set two lines above.
-            fullscreenform.FullScreenPanel.Location = new System.Drawing.Point(fullscreenform.FullScreenMainPanel.Width / 2 - fullscreenform.FullScreenPanel.Width / 2, fullscreenform.FullScreenMainPanel.Height / 2 - fullscreenform.FullScreenPanel.Height / 2);
+            CenterFullScreenPanelInMainPanel();
             return GetCurrentZoomRate(rectZoomed, srcSize);
 
         }
